The level-select screen spells out the same button styling line by line in several places. The finished look (button on, Image off, child 0 on, child 1 off) is written out twice inside the unlock loop in Start and again, in a slightly different order, when a level is picked. The newly unlocked look (button on, child 0 off) is repeated three times. The loop also re-reads the unlocked count from PlayerPrefs on every check and tests conditions that can never be false. A styling change has to be made in each copy. I want one definition per button state and a loop that reads plainly, with every button ending up exactly as it does now.

Right now Start styles the level buttons with the same statements copied out. Inside the loop, the branch taken when `PlayerPrefs.GetInt ("LevelsUnlocked") > 1` sets `level` to the unlocked count minus one. It then checks `level < PlayerPrefs.GetInt ("LevelsUnlocked")` and writes four lines of finished styling. Straight after that branch comes a second `if (level < PlayerPrefs.GetInt ("LevelsUnlocked"))` holding the same four lines. The reveal pair, `SetActive (true)` followed by hiding child 0, appears in the `level == 1` branch of the loop and in both arms of the unlock animation. ShowLevelImage repeats the finished styling a third time, with the ScaleFrom tween wedged in between the child toggles.

The nested check can never fail. It runs right after `level = unlocked - 1`, and that value is always less than unlocked. The trailing `if` outside the branch is a second, idempotent application whenever the count is above one. When the count is one or lower, that trailing check needs `level` to be below the count, so `level` would have to be zero or less. The loop condition `i < level` with `i` starting at 0 means the body only runs when `level` is at least 1, so that case never happens. The trailing block therefore never adds anything beyond what the branch already did. Nothing in the loop writes to PlayerPrefs either, so reading the count once into a local just before the loop gives the same number every time.

I am introducing two small private methods on the class: RevealLevel for the newly unlocked look and MarkLevelFinished for the finished look. Each takes an index into `levels`. The loop shrinks to the `level == 1` reveal plus a single branch on the local count, which sets `level` and marks the button. The unlock animation calls RevealLevel in both arms, and ShowLevelImage calls MarkLevelFinished and then starts its ScaleFrom on child 0.

I thought about going further and flattening the whole loop into a direct calculation, since the bound changes partway through the first pass. That would change the documented walk-through above the loop, and how `level == 1` interacts with the first pass is subtle. Keeping the loop's shape means that comment stays accurate word for word. With level 1 and LevelsUnlocked 3, the first pass sets level to 2 and styles levels[0]. The second pass styles levels[1], and the loop stops because 2 is not below 2. This is exactly what happens today, minus the redundant second styling of each button.

Now the edge cases. With a count of 1 and `level` at 1, the first pass reveals levels[0]: it is on with child 0 hidden. The branch is skipped and the loop ends. That matches today. With a count of 2 and `level` at 1, the first pass reveals levels[0] and then marks it finished, so child 0 ends up back on. That is the same final state as today, because the reveal also ran first in the old code. After the loop, the existing line resets `level` from PlayerPrefs. I leave that line alone, and the unlock animation still indexes `levels[level-1]` and `levels[level-2]` exactly as before.

ShowLevelImage is the one place where the helper does slightly more than the old lines. MarkLevelFinished also calls `SetActive (true)` on the button. That button is the one the player just pressed, so it is probably already active and the call does nothing. The remaining statements set the same final states: Image off, child 0 on, child 1 off. The only reordering is that child 1 is switched off before the ScaleFrom starts rather than after it. The tween only scales child 0, so this does not matter. The `level` and `currentlevel` assignments and the delayed OpenLevel invoke stay where they are, so callers that set `LevelSelection.level` and `currentlevel` and then read them back get the same values.

No public name changes. The static fields keep their names and defaults, and LevelComplete keeps reading `LevelSelection.level` as before. The new methods are private, so nothing outside the class can call them.

The comments need checking. The block comment above the loop describes the finished style and the example with level 1 and LevelsUnlocked 3, and both remain true. The new methods each get a short summary stating which children they toggle, so the two styles are documented in one spot instead of being inferred from repeated lines.

A test should set LevelsUnlocked to 1 and to 3, run Start, and assert each button's active flag, Image enabled flag and child states. For a count of 3 and `level` 1, levels[0] and levels[1] should be finished. The unlock logic then reveals levels[2] if it is not yet active in the hierarchy. A second test should call ShowLevelImage with a number at or below `level`, check the finished styling on that button, and check that `level` and `currentlevel` both equal the number.

@@ -70,26 +70,14 @@
 		// With level 1 and LevelsUnlocked 3, the pass for i 0 sets level to 2 and styles
 		// levels[0]. The pass for i 1 styles levels[1], and the loop ends because 2 is not below
 		// 2.
+		int unlocked = PlayerPrefs.GetInt ("LevelsUnlocked");
 		for (int i = 0; i < level; i++) {
 			if (level == 1) {
-				levels [i].gameObject.SetActive (true);
-				levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") > 1) {
-				level = PlayerPrefs.GetInt ("LevelsUnlocked") - 1;
-				if (level < PlayerPrefs.GetInt ("LevelsUnlocked")) {
-					levels [i].gameObject.SetActive (true);
-					levels [i].gameObject.GetComponent<Image> ().enabled = false;
-					levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (true);
-					levels [i].gameObject.transform.GetChild (1).gameObject.SetActive (false);
-
-				}
-			}
-			if (level < PlayerPrefs.GetInt ("LevelsUnlocked")) {
-				levels [i].gameObject.SetActive (true);
-				levels [i].gameObject.GetComponent<Image> ().enabled = false;
-				levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (true);
-				levels [i].gameObject.transform.GetChild (1).gameObject.SetActive (false);
+				RevealLevel (i);
+			}
+			if (unlocked > 1) {
+				level = unlocked - 1;
+				MarkLevelFinished (i);
 			}
 		
 		}
@@ -107,12 +95,10 @@
 				love.gameObject.transform.position=levels[level-1].transform.position;
 				iTween.MoveFrom(love,iTween.Hash("x",levels[level-2].transform.position.x,"y",levels[level-2].transform.position.y));
 				yield return new WaitForSeconds(1);
-				levels[level-1].gameObject.SetActive (true);
-				levels[level-1].gameObject.transform.GetChild (0).gameObject.SetActive (false);
+				RevealLevel (level-1);
 				love.gameObject.SetActive(false);
 			}else{
-				levels[level-1].gameObject.SetActive (true);
-				levels[level-1].gameObject.transform.GetChild (0).gameObject.SetActive (false);
+				RevealLevel (level-1);
 			}
 
 		}
@@ -136,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// Shows the button at index i as newly unlocked: the button is on and child 0 is hidden.
+	/// </summary>
+	void RevealLevel (int i)
+	{
+		levels [i].gameObject.SetActive (true);
+		levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gives the button at index i its finished style: the button is on, its Image is off, child 0
+	/// is on and child 1 is off.
+	/// </summary>
+	void MarkLevelFinished (int i)
+	{
+		levels [i].gameObject.SetActive (true);
+		levels [i].gameObject.GetComponent<Image> ().enabled = false;
+		levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (true);
+		levels [i].gameObject.transform.GetChild (1).gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Drag-to-scroll for vh while it is active. While the button is held, vh moves each frame by
 	/// 1% of the pointer's vertical pixel move; after release the step shrinks by 5% a frame. A 20
 	/// pixel move gives 0.2 units, and 14 frames after release the step is near 0.1.
@@ -252,11 +259,8 @@
 				currentlevel=i+1;
 				Invoke("OpenLevel", 0.5f);
 
-				levels [i].gameObject.GetComponent<Image> ().enabled = false;
-				levels [i].gameObject.transform.GetChild (0).gameObject.SetActive (true);
+				MarkLevelFinished (i);
 				iTween.ScaleFrom(levels[i].gameObject.transform.GetChild (0).gameObject,iTween.Hash("x",0,"y",0));
-				
-				levels [i].gameObject.transform.GetChild (1).gameObject.SetActive (false);
 
 
 			}
